The mute button next to a volume slider only treats a slider value of exactly zero as silent. A slider dragged almost to the end, or pushed slightly past it, still shows the "sound on" state. Pressing the button then mutes something that is already inaudible. The press also acts on the state seen in the last frame, not the slider's current value. For an adjustment type the button does not handle, it saves new volume values without moving the slider. The button's display, its toggle decision and the saved PlayerPrefs should always agree with where the slider actually is.

Right now `Update` decides between the two sprites with `SliderObj.Percentage == 0.0f`. Only an exact float zero shows the `VolumeOnID` sprite and clears `Volume`. Every other value counts as audible. That includes a tiny leftover such as 0.00003 from dragging toward the end, a slightly negative value, and NaN, because NaN compared with zero is false. A slider value is the result of position arithmetic, so landing on exactly 0.0f is luck. The button will often claim sound is on while the slider sits at its silent end.

The toggle has the same weakness, plus a timing gap. `VolumeButtonOn` branches on the `Volume` field, and only `Update` writes that field. The field starts as false. If the message arrives before the first `Update` has run, the button behaves as if the slider were silent, whatever its real position. If the slider is dragged and the button pressed within the same frame, the branch uses the previous frame's reading. Script order inside a frame is probably not fixed here, so I cannot rely on `Update` having run first.

My fix is one shared notion of "audible". A private `IsAudible` returns `SliderObj.Percentage > SilentThreshold`, where `SilentThreshold` is a small constant, 0.0001f. `Update` uses it for the sprite and the flag. `VolumeButtonOn` sets `Volume = IsAudible()` before it branches, so the decision always reflects the slider at the moment of the press. I keep the `Volume` field, not a local, so `Update` and the click still share one state and nothing else about the class shape changes.

I considered comparing the absolute value against a tolerance, but that would still treat a negative value below the tolerance as audible. A one-sided "greater than threshold" check covers negatives and NaN in one go, since NaN > 0.0001f is false. The threshold is deliberately tiny. The saved full value is 1.0f, so the percentage is probably on a 0 to 1 scale, and 0.0001 is far below any volume anyone would choose on purpose. If the scale turned out to be 0 to 100, the threshold would still only swallow values that are effectively silence.

Two examples. With `Percentage` at 0.00003, the present lines pick `VolumeOffID` and set `Volume` true. A press then takes the first branch: it moves the slider to `SliderObjPos[0]` and saves 0.0f under both `AnchorDistanceName` and `SaveName`, so the user must press again to get sound back. With the new lines, 0.00003 is not above 0.0001, so the sprite becomes `VolumeOnID` and `Volume` is false. A single press takes the else branch, moves the slider to `SliderObjPos[1]`, saves `MaxDistance` and 1.0f, and plays "se_ok" if `SeSlider` is set. With `Percentage` at -0.01, the present code also reports audible, and the new code reports silent. At 0.5 nothing changes: audible before and after.

The second gap is the adjustment type. Both switches handle only `XandY` and `OnlyX`. The comment says outright that any other type leaves the position unchanged but still saves. The saved values then claim 0 or `MaxDistance` while the slider stays where it was. On the next frame the slider's percentage, which probably comes from its position, disagrees with what was just stored. I add a `default` case to each switch that returns immediately. The method then neither moves nor saves for a type it cannot place, and in the else branch it also skips the sound effect, which would otherwise confirm a change that never happened. I rewrite the method's comment to say this, and rewrite the comment above the `Update` check, since "only exactly 0 counts as silent" would no longer be true.

Things I leave alone on purpose: the `XandY` cases still mix the x of one anchor with the y of the other and take z from the button's own transform, and the saved keys and values stay as they are. Those are either intended layout or stored data that other code reads, and they are not part of this edge-case problem. `VolumeButtonOn` keeps its name and its parameterless signature, because a button elsewhere sends it by that string name.

The tests should cover several cases. For the sprite, call `Update` with the slider at 0, 0.00005, -0.01 and 0.5, and check that `ButtonSprite.spriteId` is `VolumeOnID`, `VolumeOnID`, `VolumeOnID` and `VolumeOffID` respectively. Another test should send `VolumeButtonOn` before any `Update` with the slider at its silent end, and check that `SaveName` holds 1.0f afterwards; today it would also be 1.0f. A further test should send it with the slider at 0.5 without an intervening `Update`, and check that 0.0f is saved. Finally, an unsupported adjustment type, cast from an out-of-range integer if the enum has no third member, should leave the slider's position unchanged and leave both PlayerPrefs keys absent.

Existing setups that build the button through the test helper and send "VolumeButtonOn" keep working. With either supported adjustment type and a clearly audible or exactly zero slider, the moved position and the saved values are the same as today.

@@ -15,6 +15,10 @@
     public int VolumeOffID;
     bool Volume;
 
+    // Slider values at or below this count as silent, so a slider dragged almost to the end
+    // (or pushed slightly past it) still shows and toggles as muted.
+    const float SilentThreshold = 0.0001f;
+
     // Use this for initialization
     void Start () {
 	}
@@ -22,9 +26,9 @@
 
     // Update is called once per frame
     void Update () {
-        // Only exactly 0 counts as silent and shows the VolumeOnID sprite. Any other value shows
-        // VolumeOffID and sets Volume true.
-        if (SliderObj.Percentage == 0.0f)
+        // Values at or below SilentThreshold, including negative ones, count as silent and show
+        // the VolumeOnID sprite. Anything above it shows VolumeOffID and sets Volume true.
+        if (!IsAudible())
         {
             ButtonSprite.spriteId = VolumeOnID;
             Volume = false;
@@ -36,11 +40,22 @@
         }
 	}
 
+    // True only when the slider is clearly above silence. NaN compares false and counts as silent.
+    bool IsAudible()
+    {
+        return SliderObj.Percentage > SilentThreshold;
+    }
+
     void VolumeButtonOn()
     {
+        // Read the slider now instead of trusting the flag from the last Update, which is still
+        // false before the first frame and stale if the slider moved since.
+        Volume = IsAudible();
+
         // When audible, the slider goes to SliderObjPos[0] and 0 is saved for both keys. Otherwise
         // it goes to SliderObjPos[1], with MaxDistance and 1.0 saved. An adjustment type other
-        // than the two cases leaves the position unchanged but still saves.
+        // than the two cases moves nothing and saves nothing, so PlayerPrefs never disagree with
+        // where the slider actually is.
         if (Volume)
         {
             switch (SliderObj.AnchorPosAdjustmentType)
@@ -51,6 +66,9 @@
                 case Slider.AnchorPosAdjustments.OnlyX:
                     SliderObj.gameObject.transform.position = SliderObj.SliderObjPos[0].position;
                     break;
+                default:
+                    // Unknown adjustment: the slider cannot be placed, so save nothing either.
+                    return;
             }
             PlayerPrefs.SetFloat(SliderObj.AnchorDistanceName, 0.0f);
             PlayerPrefs.SetFloat(SliderObj.SaveName, 0.0f);
@@ -65,6 +83,9 @@
                 case Slider.AnchorPosAdjustments.OnlyX:
                     SliderObj.gameObject.transform.position = SliderObj.SliderObjPos[1].position;
                     break;
+                default:
+                    // Unknown adjustment: the slider cannot be placed, so save nothing and stay quiet.
+                    return;
             }
             PlayerPrefs.SetFloat(SliderObj.AnchorDistanceName, SliderObj.MaxDistance);
             PlayerPrefs.SetFloat(SliderObj.SaveName, 1.0f);
